The death fade in AnimateVarialbeBehaviour uses a clock reading of -1 to mean that no death has happened yet. The same number is also a legal reading, so a death fade with a delay of -1 or lower can play every frame while the character is still alive. "Not dead yet" should be a state of its own, stated plainly and never confused with a time. No death fade may show before a death, whatever its delay. Enable fades, and death fades once a death has happened, must keep their present timing and values.

The class keeps two private floats as clocks. OnEnable sets timer to 0 and deathTimer to -1, OnDeath sets deathTimer to 0, and Update passes both to Animate before adding Time.deltaTime. The -1 is a marker, not a time, but it travels through the same variable and the same parameter as real readings. Animate receives a plain float and has no way to tell which of the two it holds.

Today the marker is kept harmless by the window test. Animate returns when the reading is below the fade's delay, and -1 is below any delay of zero or more. The comment in OnEnable admits that this rests on a non-negative delay. Nothing in the test enforces that, and delay is an ordinary float, so the protection is a side effect of typical settings and not a rule of the code.

Take a death fade with delay -1 and duration 1, on a frame of 0.02 seconds, before any death. The reading is -1. It is not less than -1, and it is not greater than -1 + 1 + 0.02, so Animate carries on and computes a fraction of 0. The start of the death fade is therefore applied on every frame of a living character. With delay -1.5 the upper bound is -0.48, the reading still falls inside, and the fraction is 0.5, so the character sits half way through its death fade without having died.

A negative delay is not nonsense in itself. Once a death has set the clock to 0, delay -1 with duration 1 gives a fraction of 1 straight away, and a delay of -0.5 would begin the fade half way along. That is a usable way to skip the front of a fade, so I do not want to clamp or reject negative delays. The fault is in the marker, and that is where the remedy belongs.

I want a clock that knows whether it is running. A small private struct, FadeClock, holds an IsRunning flag and an Elapsed reading, with Restart, Stop and Advance to move between states. OnEnable restarts the enable clock and stops the death clock, and OnDeath restarts the death clock. Each of those lines then says what it means, and the explanation of what -1 stands for is no longer needed.

The nearest alternative is to make deathTimer a nullable float. It removes the magic number, but the two clocks would then have different types, Animate would need the value unwrapped before the call, and adding a delta to a null would quietly stay null, which is correct but easy to misread. A separate bool beside the float is the other option, and it leaves two fields that must be set together in every place. Putting both in one type with named transitions keeps them in step. The framework's Stopwatch has similar vocabulary, but it measures real time and not Time.deltaTime, so it would ignore the game's time scale.

The running check goes inside Animate, ahead of the window test, so that every fade passing through it obeys the same rule. Update can then hand over either clock without a condition of its own. It also loses its exact comparison of a float with -1, because Advance does nothing on a stopped clock. The parameter becomes clock, which ends the present situation where a parameter called timer hides the field of the same name.

With the new lines, the first example behaves as one would expect. Before a death the death clock is stopped, so Animate returns at once for delay -1, for -1.5 and for any other value. After a death Elapsed is 0, the window test lets it through for delay -1 and duration 1, and the fraction is 1, exactly as now. For a fade with delay 0 and duration 1, a reading of 0.5 gives a fraction of 0.5 under both versions, and before a death neither of them gets past the early return.

Several details have to stay as they are. The clocks must still advance after both Animate calls, so that the first frame after enable is evaluated at 0. The allowance of one extra Time.deltaTime at the end of the window stays, since it is what lets the final value be applied. I keep the arithmetic in the same form, and do not subtract the delay first, so that rounding at the edges of the window does not shift. A second death event sets the reading back to 0, as it does now, and enabling the component again clears an earlier death.

FadeClock is a mutable struct, which deserves some care. The two clocks are ordinary fields, so calling Restart or Advance on them changes them in place. Animate receives a copy and only reads it, so the copy does no harm. A struct also starts out stopped by default, which is the right state for the death clock. The enable clock needs its Restart from OnEnable, whereas the present float would count from its default of 0 even if that method were skipped.

That last point matters only to a subclass that hides OnEnable without calling the base version. FadeCharacterHalo hides OnDisable and does call the base, so the habit in this program is probably sound, but it is worth checking subclasses for a hidden OnEnable. The clocks are private, so renaming them touches no subclass, and the DoAnimate and LinkAllDependencies overrides are unaffected. The comment at the top of the source describes the -1 convention and has to be reworded along with the code.

A test should pin down the living character first: with animateOnDeath set, delay -1 and duration 1, DoAnimate must not be called for the death fade until the death event fires, and must then receive the end of the fade. A second case should use delay 0 and confirm that the first frame after a death starts at fraction 0. A third should disable and enable the component after a death, and confirm that the death fade stays silent while the enable fade plays again from its start.

@@ -1,8 +1,9 @@
 /*
  * Runs timed fades of a single value and hands each frame's result to the subclass through
  * DoAnimate. Update feeds Animate two clocks: one restarted on enable, and a death clock that
- * stays at -1 until a DeathManager death event sets it to 0. Animate maps a clock reading to a
- * value through a FadeInfo, either by linear interpolation or by its curve.
+ * stays stopped until a DeathManager death event restarts it. Animate ignores a stopped clock and
+ * maps the reading of a running one to a value through a FadeInfo, either by linear interpolation
+ * or by its curve.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -31,6 +32,40 @@
         public AnimationCurve curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
     }
 
+    /// <summary>
+    /// The clock behind one fade, advanced by hand once per frame. It is stopped until Restart is
+    /// called, so "not started" is never expressed as a time.
+    /// </summary>
+    private struct FadeClock
+    {
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Seconds counted since the last Restart; only meaningful while IsRunning is true.
+        /// </summary>
+        public float Elapsed { get; private set; }
+
+        public void Restart()
+        {
+            Elapsed = 0;
+            IsRunning = true;
+        }
+
+        public void Stop()
+        {
+            Elapsed = 0;
+            IsRunning = false;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (IsRunning)
+            {
+                Elapsed += deltaTime;
+            }
+        }
+    }
+
     public FadeInfo fadeOnEnable = new FadeInfo
     {
         initialValue = 0,
@@ -60,8 +95,8 @@
 
     public DeathManager deathManager;
 
-    float timer;
-    float deathTimer;
+    FadeClock enableClock;
+    FadeClock deathClock;
     Vector2 lastPosition;
 
     protected float teleportTimer;
@@ -80,10 +115,9 @@
             deathManager.OnDeath += OnDeath;
         }
 
-        timer = 0;
-        // -1 marks that no death has happened yet; with a non-negative delay, Animate rejects that
-        // reading at once.
-        deathTimer = -1;
+        enableClock.Restart();
+        // No death has happened yet in this enabled period; OnDeath starts this clock.
+        deathClock.Stop();
     }
 
     public void OnDisable()
@@ -97,7 +131,7 @@
 
     private void OnDeath(DeathManager obj)
     {
-        deathTimer = 0;
+        deathClock.Restart();
     }
 
 
@@ -105,35 +139,36 @@
     {
         if (animateOnEnable)
         {
-            Animate(timer, fadeOnEnable);
+            Animate(enableClock, fadeOnEnable);
         }
 
         if (animateOnDeath)
         {
-            Animate(deathTimer, fadeOnDeath);
+            Animate(deathClock, fadeOnDeath);
         }
 
         // The clocks advance only after Animate has run, so the first frame after enable is
         // evaluated at 0 and yields the initial value.
-        timer += Time.deltaTime;
-
-        if (deathTimer != -1)
-        {
-            deathTimer += Time.deltaTime;
-        }
-    }
-
-    private void Animate(float timer, FadeInfo fadeInfo)
+        enableClock.Advance(Time.deltaTime);
+        deathClock.Advance(Time.deltaTime);
+    }
+
+    private void Animate(FadeClock clock, FadeInfo fadeInfo)
     {
         try
         {
+            // A stopped clock has no reading to map, whatever delay the fade is set to.
+            if (!clock.IsRunning)
+                return;
+
             // The extra Time.deltaTime lets one frame past the end through, where lerpValue clamps
             // to 1 and the target is applied. For example, with delay 0 and duration 1, a reading
             // of 1.01 still passes and gives targetValue.
-            if (timer < fadeInfo.delay || timer > fadeInfo.delay + fadeInfo.duration + Time.deltaTime)
+            if (clock.Elapsed < fadeInfo.delay ||
+                clock.Elapsed > fadeInfo.delay + fadeInfo.duration + Time.deltaTime)
                 return;
 
-            float lerpValue = Mathf.Clamp01((timer - fadeInfo.delay) / fadeInfo.duration);
+            float lerpValue = Mathf.Clamp01((clock.Elapsed - fadeInfo.delay) / fadeInfo.duration);
             float resultValue = 0;
 
             switch (fadeInfo.type)
